When only the asynchronous UI dispatcher is supplied to the error handler factory, a DisplayOverlay_UI request ignores it and runs on a background task. Such requests should reach the UI thread through that dispatcher, so hosts that cannot block still get UI-thread handling.

The constructor accepts two optional UI dispatchers, one that waits and one that returns immediately. The asynchronous one is only stored: its field comment says no method uses it, and the DisplayOverlay_UI branch looks solely at mUiThreadHandlerSync. If that is null, the branch goes straight to BackgroundTaskWithDisplayHandler. A host that supplies just the asynchronous dispatcher therefore has asked for the UI thread, has given a way to reach it, and still gets a pool task.

I want the asynchronous dispatcher to be the second choice, inside the existing null check. A separate handler type for it would mean extending HandlerType, and every caller would have to know which dispatcher the host has. Preferring the asynchronous dispatcher whenever it exists would be worse: hosts that pass both rely on the invoker blocking until the handler finishes, so the synchronous one has to keep winning. The asynchronous dispatcher gets the same ExceptionDisplayHandler call, which matters because its documentation says exceptions do not pass back through that boundary.

With sync null and async set, invoking the returned delegate for DisplayOverlay_UI today starts a background task and never touches async; afterwards it calls async once with the wrapped action. With both null, it still starts the background task. With both set, only sync is called. The invoker does not wait in the async case, just as it does not wait on the background path today, but the action itself now runs on the UI thread, so a slow one would hold that thread up. Any place that builds the factory with only the asynchronous dispatcher should be checked for that.

The comments on both fields and both constructor parameters describe the old fallback, so they have to change too. Tests should pin down the four null and non-null combinations with recording dispatchers, and check that an action which throws under the asynchronous dispatcher does not let its exception escape into it.

@@ -30,11 +30,12 @@
         /// </summary>
         private readonly bool mTestmode;
         /// <summary>
-        /// May be null; Get then falls back to the background handler for DisplayOverlay_UI.
+        /// May be null; Get then uses mUiThreadHandlerAsync for DisplayOverlay_UI, or the
+        /// background handler when that is null as well.
         /// </summary>
         private readonly Action<Action> mUiThreadHandlerSync;
         /// <summary>
-        /// Stored but not used by any method in this class.
+        /// May be null; Get uses it for DisplayOverlay_UI only when mUiThreadHandlerSync is null.
         /// </summary>
         private readonly Action<Action> mUiThreadHandlerAsync;
 
@@ -43,11 +44,12 @@
         /// </summary>
         /// <param name="info"> The displayManager to which this error handler factory will display overlays by default. </param>
         /// <param name="uiThreadHandlerSync"> 
-        /// Optional. If not provided, errors that should be displayed via HandlerType.DisplayOverlay_UI will simply launch the overlay dialog offthread like "DisplayOverlay". 
+        /// Optional. If not provided, HandlerType.DisplayOverlay_UI uses uiThreadHandlerAsync instead.
+        /// If neither is provided, it will simply run offthread like "DisplayOverlay_Background".
         /// Callback that receives an action that should be invoked on the UI thread and waited for. Blocks execution of error handling while the action runs. Exceptions pass through this boundary.
         /// </param>
         /// <param name="uiThreadHandlerAsync"> 
-        /// Optional. If not provided, errors that should be displayed via HandlerType.DisplayOverlay_UI will simply launch the overlay dialog offthread like "DisplayOverlay". 
+        /// Optional. Only used for HandlerType.DisplayOverlay_UI when uiThreadHandlerSync is not provided.
         /// Callback that receives an action that should be invoked on the UI thread and returns immediately. Error handling may proceed before this action is done executing. Exceptions do not pass through this boundary.
         /// </param>
         public ErrorHandlerFactory(IDisplayManagerBase info, Action<Action> uiThreadHandlerSync, Action<Action> uiThreadHandlerAsync, HandlerType handlerType = HandlerType.DisplayOverlay, bool testMode = false)
@@ -91,10 +93,16 @@
                 case HandlerType.DisplayOverlay_Background:
                     return () => BackgroundTaskWithDisplayHandler(location, mInfo, theAction);
                 case HandlerType.DisplayOverlay_UI:
-                    // Without a synchronous UI dispatcher the UI request degrades to the
-                    // fire-and-forget background path.
                     if (mUiThreadHandlerSync == null)
+                    {
+                        // The asynchronous dispatcher still runs the handler on the UI thread, but
+                        // the invoker does not wait for it.
+                        if (mUiThreadHandlerAsync != null)
+                            return () => mUiThreadHandlerAsync(() => ExceptionHelper.ExceptionDisplayHandler(location, mInfo, theAction));
+                        // Without any UI dispatcher the UI request degrades to the
+                        // fire-and-forget background path.
                         return () => BackgroundTaskWithDisplayHandler(location, mInfo, theAction);
+                    }
                     // The whole handler, including the action itself, runs inside the UI
                     // dispatcher and blocks the invoker until it finishes.
                     return () => mUiThreadHandlerSync(() => ExceptionHelper.ExceptionDisplayHandler(location, mInfo, theAction));
